A log row whose last-update date was never set still serializes to XML with a `LastUpdtDate` attribute, holding a date in the year 1. Strings that were never set are simply absent, so the date is the odd one out, and anyone reading the XML sees a made-up timestamp instead of "not known".

An unset date should be left out of the XML, just as an unset string is. Rows with a real date must serialize exactly as they do today, and existing XML that carries the year 1 date, as well as XML without the attribute, must still load.

`lastUpdtDate` is a plain `DateTime`, so a row that never receives a date holds `DateTime.MinValue`. The `LastUpdtDate` property is marked with `XmlAttribute` and nothing tells the serializer when the value is meaningless. `XmlSerializer` drops a null string attribute by itself, but a value type is never null, so the date always goes out. The comment on the field says as much: this is a known quirk, and it is the wrong behaviour for a log row, where a date that looks real but isn't is worse than no date.

Take a row built with the parameterless constructor. Today its XML contains `LastUpdtDate="0001-01-01T00:00:00"`. With the new rule the attribute is absent. Take a second row whose date is `new DateTime(2009, 3, 5, 14, 30, 0)`. It gives `LastUpdtDate="2009-03-05T14:30:00"` now and gives the same text afterwards, because the property, its type and its attribute stay as they are and only the decision whether to write changes.

The serializer has a convention for this: a public parameterless method named `ShouldSerialize` plus the property name, returning a bool, is consulted before the member is written. I add `ShouldSerializeLastUpdtDate` and have it compare the field with `DateTime.MinValue`. The method has to be public, otherwise the serializer ignores it and the year 1 date quietly comes back, so I say that in its comment. It also looks unused to anyone searching for callers, which is another reason to explain it there.

I considered three other routes. Turning the property into `DateTime?` would break callers that read it as a `DateTime`, and the serializer refuses a nullable type as an attribute anyway. A companion bool ending in `Specified` would work, but it puts an extra public property on the class, and if it were stored it could drift from the date itself. Setting a `DefaultValue` of `DateTime.MinValue` on the property would need the string-converting form of the attribute, which is a roundabout way of saying one comparison. The method needs no new state, and since the class is marked `Serializable` I prefer not to add a field to it.

The reading side needs no code. When the attribute is missing, the serializer does not touch the property, so the row keeps `DateTime.MinValue` from the parameterless constructor, the same value it would have read from the year 1 text. Documents written earlier with that text still load as before; if such a row is written again, the attribute disappears. A row therefore comes back with the same date in memory whichever form it was stored in.

There is one case where the rule cannot tell two situations apart: a caller that deliberately passes `DateTime.MinValue`, through the setter or the ten-argument constructor, also gets no attribute. I think that is right, since the value cannot be a genuine update time for a log row. The comparison looks at ticks only, so a minimum value marked as UTC or local is treated the same way. Any other date, however old, is written.

What does need checking is whoever consumes this XML without this class. A reader that insists on the attribute would notice its absence, and a schema produced from the class probably describes it as optional from now on, where it was required. That follows directly from the outcome wanted, but it deserves a look before release. Several comments also become false or incomplete: the one on the field, which says the minimum value is still written, and the constructor remarks, which mention only null strings as a way to keep an attribute out.

A test should serialize a fresh row and assert that no `LastUpdtDate` attribute exists, then do the same for a row given `DateTime.MinValue` through the long constructor. A row with a real date should still carry the exact text shown above and return the same value when read back. Two small documents, one without the attribute and one with the year 1 text, should both load with `DateTime.MinValue`.

@@ -1,6 +1,7 @@
 /*
  * Holds one log row as ten XML-attribute values, set one by one through the setters or all at once
- * by the ten-argument constructor, with no checking or conversion.
+ * by the ten-argument constructor, with no checking or conversion. A last-update date that was
+ * never set is left out of the XML, just as unset strings are.
  */
 using System;
 using Velroren.AvocetVM.ItemCore;
@@ -27,8 +28,9 @@
         string action;
         string version;
         /// <summary>
-        /// Starts at DateTime.MinValue, which XmlSerializer still writes as an attribute because
-        /// DateTime is a value type.
+        /// Starts at DateTime.MinValue, which stands for "not set". DateTime is a value type, so
+        /// XmlSerializer would write even that value as an attribute; ShouldSerializeLastUpdtDate
+        /// keeps it out.
         /// </summary>
         DateTime lastUpdtDate;
 
@@ -86,6 +88,10 @@
             get { return this.version; }
             set { this.version = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue means that the date is not set; the attribute is then missing from
+        /// the XML. Reading XML without the attribute gives DateTime.MinValue again.
+        /// </summary>
         [XmlAttribute()]
         public DateTime LastUpdtDate
         {
@@ -93,18 +99,30 @@
             set { this.lastUpdtDate = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, before it writes LastUpdtDate.
+        /// It has to stay public and without parameters, or the serializer ignores it and writes
+        /// unset dates as year 1.
+        /// </summary>
+        /// <returns>true if a date has been set, false if it is still DateTime.MinValue</returns>
+        public bool ShouldSerializeLastUpdtDate()
+        {
+            return this.lastUpdtDate != DateTime.MinValue;
+        }
+
         #region Constructors
 
         /// <summary>
-        /// Needed by XmlSerializer; leaves every value at its default.
+        /// Needed by XmlSerializer; leaves every value at its default, so a row read from XML
+        /// that has no LastUpdtDate attribute keeps DateTime.MinValue.
         /// </summary>
         public LogRowsData()
         {
         }
 
         /// <summary>
-        /// Stores the arguments exactly as given, one per field; passing null for a string keeps
-        /// that attribute out of the XML.
+        /// Stores the arguments exactly as given, one per field; passing null for a string, or
+        /// DateTime.MinValue for lastUpdtDate, keeps that attribute out of the XML.
         /// </summary>
         public LogRowsData(long logSeq, string itemId, string itemType, string propertyName, string tableName, string dbId, string rowId, string action, string version, DateTime lastUpdtDate)
         {
